The class gives the nine character move states a 3x3 grid layout in its comments. It also numbers the feed steps 1 to 4 and the ending flags 1 to 4. But it gives no way to check such a value or to decode it. Every caller has to redo the row and column arithmetic and the range checks itself. An unset value of 0, or any value out of range, then gives plausible-looking wrong results. Callers need one shared way to validate these numbered states and to turn move states into grid positions and directions, and back.

Today the class holds nothing but constants. The doc comment on the move states explains the layout: MOVE_LEFTUP through MOVE_RIGHTDOWN run 1 to 9 on a 3x3 grid read left to right, top to bottom. The row is (n - 1) / 3 and the column is (n - 1) % 3. That arithmetic lives only in prose. Anything that moves a sprite according to a move state must either write a nine-way switch or copy the formula. The comment also says 0 (INIT_ZERO) is not a move state, but nothing enforces that. The feed steps FEED_GET_PLUCK to FEED_BASKET_TREMOR use 1 to 4, and ENDING_FIRST to ENDING_LAST use 1 to 4 as well. Their comments state the ranges, but no single place answers whether a given int is one of these values.

The copied formula fails quietly on bad input, and that is the real weakness. Take move = 0, which is what a freshly initialised field holds. C# integer division truncates toward zero, so (0 - 1) / 3 is 0 and (0 - 1) % 3 is -1. A caller gets row 0 and column -1, a position that looks half valid. With move = 10 the formula gives row 3 and column 0, a fourth row that does not exist. Neither case throws, so the bug shows up only as a sprite drifting the wrong way.

I want the class to own this decoding, because the class is what defines the numbering. The first piece is IsMoveState, true exactly when the value lies between MOVE_LEFTUP and MOVE_RIGHTDOWN inclusive. GetMoveRow and GetMoveColumn apply the documented formula only to valid states, and return -1 otherwise. Then the two bad examples above give -1 for both row and column, a value no caller can mistake for a grid position. I bound the range by the constants themselves, not by the literals 1 and 9, so the check follows the definitions.

To name the grid width I add MOVE_GRID_SIZE = 3 right after MOVE_RIGHTDOWN. The formula uses it in place of a bare 3, and it sits next to the states it describes. I write it as a const, like the rest of the file, with the same tab alignment and a Japanese trailing comment.

Rows and columns are not quite what movement code wants. It usually wants a step of -1, 0 or 1 on each axis, to multiply by MOVE_SPEED. So GetMoveDirX returns the column minus one, and GetMoveDirY returns the row minus one. MOVE_RIGHTUP (3) then gives dirX 1 and dirY -1, and MOVE_CENTER (5) gives 0 and 0. For an invalid state both return INIT_ZERO, so a stray 0 or 10 means "do not move" and not some direction. Y follows the grid, with -1 for the upper row. A caller whose y axis points up has to flip the sign. I say so in the doc comment and do not guess the caller's coordinate system.

The reverse direction matters too. Touch handling probably works out a direction from a drag and then needs a move state to store. GetMoveState(dirX, dirY) computes (dirY + 1) * MOVE_GRID_SIZE + (dirX + 1) + MOVE_LEFTUP. For dirX 1 and dirY -1 that is 0 * 3 + 2 + 1 = 3, which is MOVE_RIGHTUP. For 0 and 0 it is 1 * 3 + 1 + 1 = 5, which is MOVE_CENTER. If either component lies outside -1 to 1, it returns INIT_ZERO. That matches the documented fact that 0 is not a move state, so GetMoveState and IsMoveState agree on what counts as invalid.

I considered an enum for the move states. It would change the type of constants other code probably compares against as plain ints, so existing callers might stop compiling. Static methods on the same class add behaviour and leave every constant name and value untouched. Making the class static would also be tidier. But if anything creates an NC today, that would break it, and the change does not need it.

The feed steps and ending flags get the same treatment on a smaller scale. IsFeedGetState checks FEED_GET_PLUCK to FEED_BASKET_TREMOR, and IsEndingFlag checks ENDING_FIRST to ENDING_LAST. The ending flags come from a password, so a caller can reject unknown input before it reaches playback logic. In both cases 0 and 5 are false, and 1 through 4 are true. I place each helper directly after its group, so a reader who adds a fifth value sees the check it must keep in step.

Several comments need updating. The move-state summary should say that the helpers implement its formula and return -1 outside the range. The feed and ending summaries get a sentence naming their checks. The header comment calls the class a namespace for constants, and that stops being complete once it also holds the checks, so I widen it to mention state-value checks.

Placement needs care, because MOVE_RIGHTDOWN, MOVE_SPEED and TOUCH_MOVE_TIME sit on consecutive lines. I put the grid-size constant after MOVE_RIGHTDOWN and the move helpers after TOUCH_MOVE_TIME. That keeps MOVE_SPEED and TOUCH_MOVE_TIME together as they are now. Every existing constant keeps its name, value and order, so code that reads them today gets exactly what it gets now.

A test should check all nine round trips: GetMoveState(GetMoveDirX(n), GetMoveDirY(n)) must equal n for n from 1 to 9. It should check that 0, 10 and -1 give IsMoveState false, row and column -1, and directions 0. GetMoveState(2, 0) and GetMoveState(0, -2) should give INIT_ZERO. For the two range checks, the boundaries 0, 1, 4 and 5 are enough to show the inclusive ends.

@@ -1,5 +1,5 @@
 //---------------------------------------------------------
-// 定数用の名前空間
+// 定数と状態値判定用の名前空間
 //---------------------------------------------------------
 class NC
 {
@@ -37,6 +37,8 @@
 	/// The nine move states follow a 3x3 grid read left to right, top to bottom: row = (n - 1) / 3
 	/// and column = (n - 1) % 3. For example, MOVE_RIGHTUP 3 gives row 0, column 2, and MOVE_CENTER
 	/// 5 gives row 1, column 1. Values run 1 to 9, so 0 (INIT_ZERO) is not a move state.
+	/// IsMoveState, GetMoveRow and GetMoveColumn apply this formula; the row and column are -1
+	/// for any value outside 1 to 9.
 	/// </summary>
 	public const int MOVE_LEFTUP = 1;			// キャラクター移動状態(左上)
 	public const int MOVE_UP = 2;				// キャラクター移動状態(上)
@@ -47,8 +49,65 @@
 	public const int MOVE_LEFTDOWN = 7;			// キャラクター移動状態(左下)
 	public const int MOVE_DOWN = 8;				// キャラクター移動状態(下)
 	public const int MOVE_RIGHTDOWN = 9;		// キャラクター移動状態(右下)
+	public const int MOVE_GRID_SIZE = 3;		// キャラクター移動状態の一辺の数
 	public const int MOVE_SPEED = 2;			// スプライトの移動スピード
 	public const int TOUCH_MOVE_TIME = 30;		// タッチ時スプライト移動時間
+
+	/// <summary>
+	/// True when move is one of MOVE_LEFTUP to MOVE_RIGHTDOWN. INIT_ZERO and any value outside
+	/// 1 to 9 give false.
+	/// </summary>
+	public static bool IsMoveState(int move)
+	{
+		return move >= MOVE_LEFTUP && move <= MOVE_RIGHTDOWN;
+	}
+
+	/// <summary>
+	/// Grid row of the move state (0 = top, 2 = bottom), or -1 when move is not a move state.
+	/// </summary>
+	public static int GetMoveRow(int move)
+	{
+		if (!IsMoveState(move)) return -1;
+		return (move - MOVE_LEFTUP) / MOVE_GRID_SIZE;
+	}
+
+	/// <summary>
+	/// Grid column of the move state (0 = left, 2 = right), or -1 when move is not a move state.
+	/// </summary>
+	public static int GetMoveColumn(int move)
+	{
+		if (!IsMoveState(move)) return -1;
+		return (move - MOVE_LEFTUP) % MOVE_GRID_SIZE;
+	}
+
+	/// <summary>
+	/// X step of the move state: -1 left, 0 none, 1 right. INIT_ZERO for an invalid state.
+	/// </summary>
+	public static int GetMoveDirX(int move)
+	{
+		if (!IsMoveState(move)) return INIT_ZERO;
+		return GetMoveColumn(move) - 1;
+	}
+
+	/// <summary>
+	/// Y step of the move state in grid terms: -1 for the upper row, 1 for the lower row.
+	/// Flip the sign for a y-up axis. INIT_ZERO for an invalid state.
+	/// </summary>
+	public static int GetMoveDirY(int move)
+	{
+		if (!IsMoveState(move)) return INIT_ZERO;
+		return GetMoveRow(move) - 1;
+	}
+
+	/// <summary>
+	/// Move state for the given steps, each -1 to 1 in grid terms (see GetMoveDirY).
+	/// INIT_ZERO when either step is out of range.
+	/// </summary>
+	public static int GetMoveState(int dirX, int dirY)
+	{
+		if (dirX < -1 || dirX > 1 || dirY < -1 || dirY > 1) return INIT_ZERO;
+		return (dirY + 1) * MOVE_GRID_SIZE + (dirX + 1) + MOVE_LEFTUP;
+	}
 
 	public const int DRUG_CREATE_TIME = 3600;	// 飴を生成するまでの時間
 	public const int DRUG_CREATE_MAX = 3;		// 飴の最大生成数
@@ -92,12 +151,21 @@
 	public const int FEED_MOVE_TIME = 30;			// エサ時の親の移動にかける時間
 	public const int FEED_CREATE_TIME = 5;			// エサを生成するまでの時間
 	/// <summary>
-	/// The four feed steps use the distinct values 1 to 4.
+	/// The four feed steps use the distinct values 1 to 4. IsFeedGetState checks that range.
 	/// </summary>
 	public const int FEED_GET_PLUCK = 1;			// 麦を取る方法
 	public const int FEED_GET_ELASTIC = 2;			// ゴムでエサを貯める
 	public const int FEED_GET_MOVE = 3;				// エサのあまりを図鑑に移動
 	public const int FEED_BASKET_TREMOR = 4;		// エサが溜まり、籠を揺らす
+
+	/// <summary>
+	/// True when step is one of FEED_GET_PLUCK to FEED_BASKET_TREMOR.
+	/// </summary>
+	public static bool IsFeedGetState(int step)
+	{
+		return step >= FEED_GET_PLUCK && step <= FEED_BASKET_TREMOR;
+	}
+
 	public const float FEED_PLUCK_SPEED = 2.0f;          // エサを毟る時の速度
 	public const float FEED_PLUCK_SCALE = 90.0f;         // スケールの距離
 	public const float FEED_ELASTIC_SPEED = 8.0f;        // ゴムを飛ばす速度
@@ -112,8 +180,17 @@
 	public const int ENDING_FIRST = 1;  // パスワードによる本編読み込み
 	/// <summary>
 	/// ENDING_FIRST through ENDING_LAST take the distinct values 1 to 4, and none of them uses 0.
+	/// IsEndingFlag checks that range.
 	/// </summary>
 	public const int ENDING_BAD = 2;    // パスワードによるバッドエンディング再生
 	public const int ENDING_TRUE = 3;   // パスワードによるトゥルーエンディング再生
 	public const int ENDING_LAST = 4;   // パスワードによるラストエンディング再生
+
+	/// <summary>
+	/// True when flag is one of ENDING_FIRST to ENDING_LAST.
+	/// </summary>
+	public static bool IsEndingFlag(int flag)
+	{
+		return flag >= ENDING_FIRST && flag <= ENDING_LAST;
+	}
 }
